The independent-sample t-test always pools the two sample variances, so it quietly assumes both populations have the same variance. When the spreads clearly differ, students get a misleading t, degrees of freedom and p-value. Users should be able to turn off the equal-variance assumption and get Welch's test instead. Today's pooled results should stay the default.

Today btnRun_Click reads the two columns, takes each mean and standard deviation, and always forms the pooled variance sp² = ((n1 − 1)s1² + (n2 − 1)s2²)/df with df = n1 + n2 − 2. It then divides the mean difference by √(sp²(1/n1 + 1/n2)). Nothing on the form lets the user drop the equal-variance assumption. High-school material usually teaches both versions, and Welch's version is the safer one when the spreads differ. So the form is missing the most common alternative.

I plan to add a check box, checked by default, that keeps the pooled test. When it is unchecked, the standard error becomes √(s1²/n1 + s2²/n2) and df comes from the Welch–Satterthwaite formula (v1 + v2)² / (v1²/(n1 − 1) + v2²/(n2 − 1)), where v = s²/n. A separate form or a third alternative in cboAlt would mix two unrelated choices, because cboAlt is filled by HsCommon.FillTest with the direction of the hypothesis. A plain check box leaves that shared helper alone.

The rest of the method barely changes. I compute a squared standard error se2 in either branch and guard that against zero instead of sp2. In the pooled case se2 is zero exactly when sp2 is, so the existing message still fits. In Welch's case se2 = 0 means both variances are zero. The df formula would then give 0/0, but the return happens before df is used. If only one variance is zero, df collapses to n − 1 of the other sample, which is correct. The p-value and rejection-region lambdas capture df, so they pick up the Welch value automatically. MathNet's StudentT accepts a non-integer df. The result list keeps the same row count and order. Only the pooled-variance row switches to "표준오차 SE" with its value when Welch is used, so existing pooled output stays byte-for-byte the same.

For the layout, the left column is empty below the buttons, so the check box goes at (12, 190) and nothing else has to move. It needs a field, creation in InitializeComponent and a Controls.Add. The class summary also has to describe both modes. A test should pin down that the default still reproduces the pooled figures. It should also check that unchecking gives Welch's t and the fractional df.

Take n1 = 3, s1² = 2, m1 = 10 and n2 = 4, s2² = 5, m2 = 7. Now, and with the box checked, sp² = 3.8 and se² = 3.8·(1/3 + 1/4) ≈ 2.2167, which gives t ≈ 2.015 with df = 5. With the box unchecked, v1 ≈ 0.6667, v2 = 1.25 and se² ≈ 1.9167. That gives t ≈ 3/1.3844 ≈ 2.167 and df ≈ 3.6736/0.7431 ≈ 4.94.

@@ -12,13 +12,15 @@
 namespace Tongrami.HighSchoolStatistics
 {
     /// <summary>
-    /// 독립표본 T검정: 두 변수를 두 표본으로 보고, 합동분산으로 H0: μ1 = μ2를
-    /// t = (x̄1 - x̄2) / √(sp²(1/n1 + 1/n2)), 자유도 n1 + n2 - 2로 검정한다.
+    /// 독립표본 T검정: 두 변수를 두 표본으로 보고 H0: μ1 = μ2를 검정한다. 등분산을 가정하면
+    /// 합동분산으로 t = (x̄1 - x̄2) / √(sp²(1/n1 + 1/n2)), 자유도 n1 + n2 - 2를 쓰고, 가정하지 않으면
+    /// Welch 검정으로 t = (x̄1 - x̄2) / √(s1²/n1 + s2²/n2)와 Welch–Satterthwaite 자유도를 쓴다.
     /// </summary>
     public class frm_IndependentSampleTtest : Form
     {
         private const string Title = "독립표본 T검정";
         private frm_Main frmmain = null;
+        private CheckBox chkEqualVar;
 
         private Label lblVar1;
         private ComboBox cboVar1;
@@ -61,20 +63,36 @@
             double m1, s1, m2, s2, n1 = xs.Count, n2 = ys.Count, df = n1 + n2 - 2;
             HsCommon.MeanSd(xs, out m1, out s1);
             HsCommon.MeanSd(ys, out m2, out s2);
-            // Example: n1 = 3, s1² = 2, n2 = 4, s2² = 5 → sp² = (2·2 + 3·5) / 5 = 3.8.
-            double sp2 = ((n1 - 1) * s1 * s1 + (n2 - 1) * s2 * s2) / df;
+            double v1 = s1 * s1 / n1, v2 = s2 * s2 / n2, se2, spread;
+            string spreadLabel;
+            if (chkEqualVar.Checked)
+            {
+                // Example: n1 = 3, s1² = 2, n2 = 4, s2² = 5 → sp² = (2·2 + 3·5) / 5 = 3.8.
+                double sp2 = ((n1 - 1) * s1 * s1 + (n2 - 1) * s2 * s2) / df;
+                se2 = sp2 * (1 / n1 + 1 / n2);
+                spread = sp2;
+                spreadLabel = "합동분산 sp²";
+            }
+            else
+            {
+                // Welch: se² = s1²/n1 + s2²/n2, Welch–Satterthwaite df (not necessarily an integer).
+                se2 = v1 + v2;
+                df = se2 * se2 / (v1 * v1 / (n1 - 1) + v2 * v2 / (n2 - 1));
+                spread = Math.Sqrt(se2);
+                spreadLabel = "표준오차 SE";
+            }
             // Guards the square root below against a zero denominator.
-            if (sp2 == 0)
+            if (se2 == 0)
             {
                 frmmain.MessageBoxShow(Title, "두 표본의 분산이 모두 0이어서 검정통계량을 구할 수 없습니다.");
                 return;
             }
-            double t = (m1 - m2) / Math.Sqrt(sp2 * (1 / n1 + 1 / n2)), alpha = HsCommon.Alpha(cboAlpha);
+            double t = (m1 - m2) / Math.Sqrt(se2), alpha = HsCommon.Alpha(cboAlpha);
             // The lambdas give HsCommon the standard t CDF and inverse CDF (location 0, scale 1)
             // with df degrees of freedom.
             double p = HsCommon.PValue(cboAlt.SelectedIndex, t, v => StudentT.CDF(0, 1, df, v));
             HsCommon.Pairs(lvResult, "표본 1 크기 n1", n1, "표본 1 평균", m1, "표본 1 분산", s1 * s1,
-                "표본 2 크기 n2", n2, "표본 2 평균", m2, "표본 2 분산", s2 * s2, "합동분산 sp²", sp2,
+                "표본 2 크기 n2", n2, "표본 2 평균", m2, "표본 2 분산", s2 * s2, spreadLabel, spread,
                 "검정통계량 t", t, "자유도", df, "유의확률", p,
                 "기각역", HsCommon.Region(cboAlt.SelectedIndex, alpha, v => StudentT.InvCDF(0, 1, df, v), "t"),
                 "결정", HsCommon.Decision(p, alpha));
@@ -151,6 +169,15 @@
             this.cboAlpha.Name = "cboAlpha";
             this.cboAlpha.Size = new Size(150, 23);
             // 
+            // chkEqualVar
+            // 
+            this.chkEqualVar = new CheckBox();
+            this.chkEqualVar.Checked = true;
+            this.chkEqualVar.Location = new Point(12, 190);
+            this.chkEqualVar.Name = "chkEqualVar";
+            this.chkEqualVar.Size = new Size(263, 22);
+            this.chkEqualVar.Text = "등분산 가정 (해제 시 Welch 검정)";
+            // 
             // btnRun
             // 
             this.btnRun.Location = new Point(12, 151);
@@ -189,6 +216,7 @@
             this.Controls.Add(this.cboAlt);
             this.Controls.Add(this.lblAlpha);
             this.Controls.Add(this.cboAlpha);
+            this.Controls.Add(this.chkEqualVar);
             this.Controls.Add(this.btnRun);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.lvResult);
